Deciding whether cloud classic progress replaces local progress trusts that the saved bytes are complete. When the pack or level entry is cut short or points outside the data, the check either throws or, if the cloud packs are ahead, approves the override without noticing that the levels are unusable. Treat packs and levels as a pair: unless both can be read whole, the answer should be no and local progress should stay. Complete cloud saves must give the same answers as today.

OverrideValues asks only whether offsets holds both classicPacks and classicLevels. Once it does, the pack counter goes straight through BitConverter.ToInt32 at its offset, and the level counter is read the same way, but only when the packs tie. Nothing compares an offset with the size of data, and the lengths argument is never consulted. The key check already expresses the right idea, that one half of the progress is no basis for an override, but it stops at the presence of a name and says nothing about the bytes behind it.

Take six bytes of data with classicPacks at offset 0 and classicLevels at offset 4, so the level int is two bytes short. With cloud packs 3 and local packs 3, the tie sends the code to the level read, and ToInt32 throws an ArgumentException. With cloud packs 3 and local packs 2, the method returns true and never touches the levels, so it approves a save whose second half is broken. With the new lines both cases return false. If data has eight bytes and the cloud level is 5 against a local 4, the tie still returns true, and 4 against 4 still returns false.

A recorded length that is too small is quieter. Suppose classicPacks sits at offset 0 with length 2 and classicLevels follows at offset 2 with length 4. If the bytes are 2, 0, 5, 0, 0, 0, a little-endian machine reads the packs as 327682, because two bytes of the level entry are swallowed, and against local packs 3 that returns true. Checking the length turns it into false. I take lengths to be in bytes, since it accompanies offsets into a byte array; that is probably right, but worth confirming where the dictionaries are filled.

I considered wrapping the existing reads in a try and catch. That would deal with reads that throw only: packs that are ahead would still return true over unreadable levels, and a short entry followed by other bytes raises no exception at all. Reading both values up front through one small helper, TryReadCloudInt, covers every case, and the comparison below it keeps its shape. The cost is that levels are now read even when packs decide the result, so the remark about returning true without reading levels has to be reworded.

The helper should be no stricter than it needs to be. Today a caller can leave lengths empty or null and still get an answer, so a missing length is not a reason to refuse; the entry is then judged by its position in data alone. A negative offset is refused, as is one greater than data.Length minus four. That subtraction also handles data shorter than four bytes, because the limit goes negative and every offset fails. A missing key still gives false, as before.

The signature stays as it is, so the game scene can go on registering this bag with the cloud service unchanged. Tests should pin down the six-byte case with packs ahead and with packs tied, a recorded length of 2, an offset exactly four bytes from the end, which must still be accepted, and an empty lengths dictionary. The ordinary comparisons, 3 against 2, 2 against 3, and a tie settled by level, deserve a check on complete data too.

@@ -30,10 +30,13 @@
 
         public override bool OverrideValues(byte[] data, Dictionary<string, int> offsets, Dictionary<string, int> lengths) {
 
-            // If either key is missing, the result is false and local progress is kept.
-            if (offsets.ContainsKey("classicPacks") && offsets.ContainsKey("classicLevels")) {
-                int cloudPackProgression = BitConverter.ToInt32(data, offsets["classicPacks"]);
-                // For example, cloud packs 3 against local 2 return true without reading levels,
+            // Packs and levels are taken as a pair. If either entry is missing, cut short or outside
+            // the data, the result is false and local progress is kept.
+            int cloudPackProgression;
+            int cloudLevelProgression;
+            if (TryReadCloudInt(data, offsets, lengths, "classicPacks", out cloudPackProgression)
+                && TryReadCloudInt(data, offsets, lengths, "classicLevels", out cloudLevelProgression)) {
+                // For example, cloud packs 3 against local 2 return true whatever the levels are,
                 // while cloud 2 against local 3 return false.
                 if (cloudPackProgression > PlayerPrefData.instance.ClassicPackProgression.val) {
                     return true;
@@ -41,7 +44,6 @@
                 else if (cloudPackProgression == PlayerPrefData.instance.ClassicPackProgression.val) {
                     // On equal packs only a strictly higher level wins: 5 against 4 overrides, 4
                     // against 4 keeps local.
-                    int cloudLevelProgression = BitConverter.ToInt32(data, offsets["classicLevels"]);
                     return cloudLevelProgression > PlayerPrefData.instance.ClassicLevelProgression.val;
                 }
                 return false;
@@ -50,6 +52,30 @@
 
         }
 
+        // Reads one cloud int. The entry is readable only if it has an offset, its recorded length
+        // (when there is one) covers an int, and all of its bytes lie inside the data. For example,
+        // in 6 bytes an int at offset 2 is readable and one at offset 4 is not.
+        static bool TryReadCloudInt(byte[] data, Dictionary<string, int> offsets, Dictionary<string, int> lengths, string key, out int value) {
+            value = 0;
+
+            int offset;
+            if (!offsets.TryGetValue(key, out offset)) {
+                return false;
+            }
+
+            int length;
+            if (lengths != null && lengths.TryGetValue(key, out length) && length < sizeof(int)) {
+                return false;
+            }
+
+            if (offset < 0 || offset > data.Length - sizeof(int)) {
+                return false;
+            }
+
+            value = BitConverter.ToInt32(data, offset);
+            return true;
+        }
+
         public override void register_onchange(Action onchange) {
             PlayerPrefData.instance.ClassicPackProgression.addOnChange(onchange);
             PlayerPrefData.instance.ClassicLevelProgression.addOnChange(onchange);
